Switching the herder avatar into and out of first-person play repeats the same work in two places. Each switch stops the rigidbody, places the body, toggles the overhead and player cameras and sets the cursor, all written out twice with only the values flipped. Movement also clears the velocities twice per frame. Please fold this into one shared path without changing what any client sees.

Today ActivatePlayer and DeactivatePlayer share one shape. Each sets the active flag on every client and returns early on non-owners. On the owner, each zeroes rb.velocity and rb.angularVelocity, sets tr.position and tr.rotation, switches between GameManager.instance.birdsEyeCamera and playerCamera, and sets Cursor.lockState and Cursor.visible. The only differences are the pose (the RPC arguments versus homePosition and homeRotation) and which view is on. Move repeats the velocity clearing as well. It zeroes rb's velocities and then zeroes the same values again through GetComponent<Rigidbody>(). Initialize fills rb from the same GetComponent call on the same object, so the second pair does nothing new. The duplication is a trap. If one side later changes how the view is switched, for example the cursor mode, the other side can silently drift out of step.

I plan to pull out three small private helpers. One stops the body. One stops it and places it at a given pose. One takes a single boolean for first-person or overhead view and derives all four view settings from it. The birds-eye camera is enabled when the view is not first-person, and the player camera's active state equals the flag. The cursor is Locked or None, and it is visible exactly when the view is not first-person. I considered a single helper that takes both pose and view. That would hide the one real difference, though: Move only needs the stopping step, with no placement. The layered helpers let Move reuse exactly that part. The RPC names and signatures stay as they are, because Photon dispatches RPCs by name. The public fields active and playerCamera keep their meaning, which the experiment tests check through playerCamera.gameObject.activeInHierarchy.

Take an owner calling ActivatePlayer with pos (0,1,0) while the body drifts at velocity (3,0,0). Under the present lines the result is zero velocity, position (0,1,0), birdsEyeCamera disabled, playerCamera active, the cursor Locked and visible false. The new path gives the same values. For DeactivatePlayer, both versions end with zero velocity, the home pose, birdsEyeCamera enabled, playerCamera inactive, the cursor None and visible true.

Order changes slightly in DeactivatePlayer, where the cursor is now set before the body is placed. In ActivatePlayer the view still switches after placement. Both steps happen inside one RPC call within one frame, and neither reads the other's state, so nothing observable changes. Non-owners still return before any helper runs, so their kinematic copies are never touched. In Move, removing the GetComponent pair changes nothing even if rb were somehow unset: the rb lines already come first and would fail first.

A test should pin down both directions on the owner. After activation the player camera should be active, the cursor locked and the velocities zero. After deactivation the body should sit at its home pose with the overhead camera back on. On a non-owner copy, only the active flag should change.

@@ -66,17 +66,8 @@
             return;
         }
 
-        rb.velocity = Vector3.zero;
-        rb.angularVelocity = Vector3.zero;
-
-        tr.position = pos;
-        tr.rotation = rot;
-
-        GameManager.instance.birdsEyeCamera.enabled = false;
-        playerCamera.gameObject.SetActive(true);
-
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
+        PlaceBody(pos, rot);
+        SetFirstPersonView(true);
     }
 
     [PunRPC]
@@ -88,17 +79,33 @@
         {
             return;
         }
-        playerCamera.gameObject.SetActive(false);
-        GameManager.instance.birdsEyeCamera.enabled = true;     
 
+        SetFirstPersonView(false);
+        PlaceBody(homePosition, homeRotation);
+    }
+
+    void StopBody()
+    {
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
+    }
 
-        tr.position = homePosition;
-        tr.rotation = homeRotation;
-        
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+    void PlaceBody(Vector3 pos, Quaternion rot)
+    {
+        StopBody();
+        tr.position = pos;
+        tr.rotation = rot;
+    }
+
+    // First-person view shows the player camera and locks the cursor; otherwise the bird's-eye
+    // camera is shown and the cursor is released.
+    void SetFirstPersonView(bool firstPerson)
+    {
+        GameManager.instance.birdsEyeCamera.enabled = !firstPerson;
+        playerCamera.gameObject.SetActive(firstPerson);
+
+        Cursor.lockState = firstPerson ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !firstPerson;
     }
 
     void Update()
@@ -113,10 +120,7 @@
     {
         // Velocities are cleared each frame so collisions cannot push the body. Motion comes only
         // from the direct position change below.
-        rb.velocity = Vector3.zero;
-        rb.angularVelocity = Vector3.zero;
-        GetComponent<Rigidbody>().velocity = Vector3.zero;
-        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        StopBody();
         tr.Rotate(0, Input.GetAxis("Mouse X") * rotationSpeed, 0);
         Vector3 newPosition = Vector3.zero;
         // W takes priority over S, and D over A, when both keys of a pair are held.
